Applying changes on the overclocking page should leave BCLK alone unless the user has changed it. Today, if the controller reports a BCLK that is not on the step grid, applying only a ratio or voltage change brings up a BCLK confirmation, and accepting it writes a bus clock nobody asked for. If the reported BCLK lies outside the allowed range, the user gets an invalid value error instead. Loading a profile or choosing Default should behave the same way. A BCLK the user did change must still be range checked, snapped, confirmed and written as now.

The trouble sits in CheckBclk. It takes _targetBclk, tests it against BclkMin and BclkMax, and then passes any in-range value through CorrectValue, with no regard for whether the user touched the BCLK. The target starts out as whatever the controller reported, because initialClock and updateBclk each set both _currentBclk and _targetBclk from GetBclk. So a reading taken from hardware is judged by rules that are meant for a number somebody typed.

The example in the method's own comment shows it well: with step 25, 10013 snaps to 10025. Suppose the controller reports 10013 and the user only raises a ratio. Current and target are both 10013, which is in range, and CorrectValue turns the target into 10025. That now differs from _currentBclk, so the user is asked whether to apply a BCLK they never chose. If they press OK, applyBclk sees 10013 against 10025 and calls SetBclk(10025). If they cancel, CheckBclk returns false, and the caller probably gives up the whole apply, so the ratio is not written either.

The second case is a reading outside the range. Say BclkMin is 10000 and the controller reports 9990. The first branch of CheckBclk shows the error, assigns 9990 to both the display, which clamps it to 10000, and the target, and returns false. The next attempt starts from the same 9990 and fails in the same way, so the user has no way forward short of changing the BCLK. An overclocked or slightly drifting clock could plausibly read like this, and so could a controller that reports back something a little different from what was written to it.

The rule I want is simple: the BCLK counts as changed only while _targetBclk differs from _currentBclk. CheckBclk should ask that first and return true straight away if nothing changed, before any range test or snapping. With 10013 reported and untouched, it then returns true with the target still at 10013 and no dialog. With 9990 reported, it returns true as well. I put the comparison in a small private property, IsBclkEdited, because CheckBclk and applyBclk both need the same answer.

applyBclk needs the same care, since it has its own clamp. Once CheckBclk lets an untouched 9990 through, the present clamp in applyBclk would assign it to the item, read back the bound, and find that 10000 differs from 9990. It would then write a BCLK after all, this time without even asking. So the clamp must run only for a changed target. I keep the comparison before SetBclk as a separate step after the clamp, because clamping can bring a target back to the current value, and then there is nothing to write.

A comparison is only sound if the target really is what the user asked for, and that is where onClockChanged comes in. It copies any reported value into _targetBclk and marks the apply command active. The item's Value is also assigned from code in several of these methods, and that setter probably raises ClockChanged whenever the stored number changes. If hardware says 9990 and the item clamps it to 10000, the handler would probably record 10000 as a request. The target would then look changed although nobody touched it.

I therefore send every assignment made from code through one helper, setBclkDisplay, which raises a flag for as long as the item is being set, and the handler returns early while that flag is up. The flag is lowered in a finally block so that an exception in a binding or listener cannot leave the handler deaf to real input. The work looks synchronous and probably all happens on the UI thread, so a plain bool is enough. The confirmation dialog opens outside the helper, so the flag is never up while a dialog is waiting.

I considered a separate "user touched it" flag set in onClockChanged instead of comparing the two numbers. It would need clearing in every place that resets the BCLK, and a user who moves the value away and back again would still be asked to confirm a write that changes nothing. Comparing target and current handles that case by itself. Snapping the hardware reading when it is read would be worse, because _currentBclk would no longer say what the controller reports.

For a value the user did change, the behaviour stays as it is. With 10000 reported and 10013 requested at step 25, the target still snaps to 10025, the item shows it before the prompt because the text is built from ValueStr, and a refusal puts both the target and the display back to 10000 and returns false. An out-of-range request still shows the error and is reset. If snapping lands exactly on the current value, there is no prompt, as now.

The reset itself, target back to current and display to match, occurs in both failing paths and in updateBclk, so I gather it in resetBclkEdit. updateBclk then only rereads the controller and calls it. This also means a refresh from hardware no longer marks unapplied changes, which is right, since it discards a pending BCLK instead of creating one.

Profile loading and Default both begin by resetting the BCLK to hardware. After that the target equals the current value, so neither can raise the BCLK prompt or write the bus clock any more. Their comments, and the summary at the top of the file, speak of the BCLK confirmation or of everything being written, so I bring them in line. One small limit remains: if the item shows a bound because hardware is beyond it, picking exactly that bound probably raises no change event, so the user would have to move away from it first.

Tests should use a fake controller with step 25. Reporting 10013 and applying without touching the BCLK must give no SetBclk call and a true result from CheckBclk. Reporting 9990 with a minimum of 10000 must do the same, which also covers the clamp in applyBclk. A request for 10025 over a reported 10000 must still prompt, write once when accepted, and write nothing when refused. The dialog is created inside showBclkMessage, so the prompting cases probably need a manual check or a seam that does not exist today.

@@ -3,9 +3,10 @@
  * item view models and writing them to hardware only on Apply. Initialization reads current values
  * from the CPU, the BCLK controller and the voltage controls. Every edit sets
  * ApplyCommand.IsActive, which also acts as the unapplied-changes flag that OnNavigatedFrom checks
- * before rereading hardware. Apply validates and confirms the BCLK, then writes BCLK, voltages and
- * ratios in that order. Loading a profile or choosing Default reloads values into the items and
- * then applies them, and a one-second timer shows the live bus clock beside the BCLK item.
+ * before rereading hardware. Apply validates and confirms the BCLK only when it was edited, then
+ * writes an edited BCLK, the voltages and the ratios in that order. Loading a profile or choosing
+ * Default reloads values into the items and then applies them, and a one-second timer shows the
+ * live bus clock beside the BCLK item.
  */
 using ELeetX.Core;
 using ELeetX.Core.Events;
@@ -49,6 +50,7 @@
         private IBclkCtrl _bclkCtrl;
         private int _currentBclk;
         private int _targetBclk;
+        private bool _isSettingBclkDisplay;
         private List<IVoltageCtrl> _voltageCtrls;
         private DispatcherTimer _timer;
         private Voltage2ItemVM _voltageVM;
@@ -227,6 +229,11 @@
 
         private void onClockChanged(object sender, int e)
         {
+            // The display is also set from code; only a change made by the user may move the
+            // target or mark unapplied changes.
+            if (_isSettingBclkDisplay)
+                return;
+
             // Records the requested BCLK without a range check; CheckBclk validates it before it
             // is applied.
             _targetBclk = e;
@@ -234,44 +241,70 @@
         }
 
         /// <summary>
-        /// Validates and snaps _targetBclk, and when isApply is set it also asks for confirmation
-        /// if the target differs from hardware. An out-of-range target or a declined confirmation
-        /// resets target and display to _currentBclk and returns false. The method returns true
-        /// when nothing changed. For example, with step 25 an in-range target of 10013 snaps to
-        /// 10025 and then prompts.
+        /// True while the requested BCLK differs from the value last read from hardware.
+        /// </summary>
+        private bool IsBclkEdited
+        {
+            get { return _targetBclk != _currentBclk; }
+        }
+
+        /// <summary>
+        /// Shows a BCLK in the item without treating it as a user edit.
+        /// </summary>
+        private void setBclkDisplay(int value)
+        {
+            _isSettingBclkDisplay = true;
+            try
+            {
+                _bclkVM.Value = value;
+            }
+            finally
+            {
+                _isSettingBclkDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a staged BCLK edit and shows the value last read from hardware.
+        /// </summary>
+        private void resetBclkEdit()
+        {
+            _targetBclk = _currentBclk;
+            setBclkDisplay(_currentBclk);
+        }
+
+        /// <summary>
+        /// Validates and snaps an edited _targetBclk, and when isApply is set it also asks for
+        /// confirmation if the snapped target differs from hardware. An out-of-range target or a
+        /// declined confirmation resets target and display to _currentBclk and returns false. An
+        /// untouched BCLK returns true as it is, even when hardware reports a value off the step
+        /// grid or out of range. For example, with step 25 an edit to 10013 snaps to 10025 and
+        /// then prompts, while a hardware value of 10013 is left alone.
         /// </summary>
         public bool CheckBclk(bool isApply = false)
         {
-            bool result = true;
+            if (!IsBclkEdited)
+                return true;
 
             if (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
             {
                 showBclkMessage(true);
-                _bclkVM.Value = _currentBclk;
-                _targetBclk = _currentBclk;
-                result = false;
-            }
-            else
-            {
-                _targetBclk = _bclkVM.CorrectValue(_targetBclk);
-                _bclkVM.Value = _targetBclk;
-            }
-
-            if (isApply && result && _targetBclk != _currentBclk)
-            {
-                // The display is set before prompting because the confirmation text reads
-                // ValueStr.
-                _bclkVM.Value = _targetBclk;
-                result = showBclkMessage();
-
-                if (!result)
-                {
-                    _bclkVM.Value = _currentBclk;
-                    _targetBclk = _currentBclk;
-                }
-            }
-
-            return result;
+                resetBclkEdit();
+                return false;
+            }
+
+            // The display is set before prompting because the confirmation text reads
+            // ValueStr.
+            _targetBclk = _bclkVM.CorrectValue(_targetBclk);
+            setBclkDisplay(_targetBclk);
+
+            if (isApply && IsBclkEdited && !showBclkMessage())
+            {
+                resetBclkEdit();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,17 +351,19 @@
                 return;
 
             // Assigning an out-of-range target to Value clamps it to the item's bounds, and
-            // reading Value back adopts the clamped number.
-            if (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
-            {
-                _bclkVM.Value = _targetBclk;
+            // reading Value back adopts the clamped number. An untouched BCLK is not clamped,
+            // because that would turn an out-of-range hardware value into a write.
+            if (IsBclkEdited &&
+                (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax))
+            {
+                setBclkDisplay(_targetBclk);
                 _targetBclk = _bclkVM.Value;
             }
 
             // Hardware is written only when the target differs from the current value. Either way,
             // updateBclk rereads the controller so the display matches what the controller
             // reports.
-            if (_currentBclk != _targetBclk)
+            if (IsBclkEdited)
             {
                 _bclkCtrl.SetBclk(_targetBclk);
             }
@@ -342,8 +377,7 @@
                 // Current and target are both reset from hardware, which discards any staged BCLK
                 // edit.
                 _currentBclk = _bclkCtrl.GetBclk();
-                _targetBclk = _currentBclk;
-                _bclkVM.Value = _targetBclk;
+                resetBclkEdit();
             }
         }
         #endregion
@@ -421,9 +455,9 @@
 
         /// <summary>
         /// The order of steps matters. The BCLK display is first reset to hardware, then the
-        /// profile ratios are loaded into the items, then OnApply writes everything (including the
-        /// BCLK confirmation). Finally the voltage items are refreshed from their controls and the
-        /// unapplied flag is cleared.
+        /// profile ratios are loaded into the items, then OnApply writes voltages and ratios; the
+        /// BCLK was just reset, so it is neither confirmed nor written. Finally the voltage items
+        /// are refreshed from their controls and the unapplied flag is cleared.
         /// </summary>
         public void OnProfileLoaded(int index = 0)
         {
@@ -476,7 +510,8 @@
 
         /// <summary>
         /// BCLK is reset to the current hardware value rather than to a default, while ratios and
-        /// voltage items receive their defaults; OnApply then writes everything.
+        /// voltage items receive their defaults; OnApply then writes voltages and ratios and
+        /// leaves the BCLK as it is.
         /// </summary>
         public void OnDefault()
         {
